When a button on the customer payments screen opens another screen and the user comes back, the screen is stale. The pressed button stays dead, the balance is the old one, and teardown has already run on a screen still in use. Pressing new payment while the total or balance is blank also kills that button without opening anything.

On return from a screen opened by a button, the screen should work again and reload its data, offering a new payment only against a freshly received balance. Plain backgrounding should neither reload nor tear it down.

The three buttons treat Enabled as two things at once. For the user it blocks a second press while the next screen opens. For OnStop it is the signal that this screen started another one, because each of the three flags found false leads to a call to OnDestroy. Nothing in these handlers ever sets a button back to true, so the double use only holds together if the user never comes back.

The user can come back, though. The cancel, new-payment and history handlers all end with StartActivity and never call Finish, so the activity stays on the back stack under the screen it opened. If that screen simply closes, Android brings this same instance to the front through OnRestart. OnCreate does not run again, and so neither do the service requests it starts.

Take a customer who owes 1500 and press the history button. Today btHistorialPagos.Enabled becomes false, the viewer opens, and OnStop finds that flag false and calls OnDestroy once. When the viewer closes, the payments screen reappears with a grey history button that no longer responds, and the figures are the ones from before. With the new behaviour the press also sets regresoPendiente to true and OnStop only dismisses the dialog. On return, OnRestart enables the button and the data is requested again.

The second case needs no navigation at all. Press new payment while tfSaldo is still blank: the first statement of the handler disables the button, then the condition on tfTotal and tfSaldo is false, so no screen opens. The button is dead from then on, and the next OnStop also reads it as a departure. Disabling has to happen only when a screen is really being opened, so that the same press leaves the button enabled and the user can try again once the balance is there.

The calls to OnDestroy have to go. It is a callback that the platform invokes when it really destroys the activity; calling it by hand does not take the activity off the back stack, it only runs the base teardown on an instance that may be shown again. The signal is unreliable too, since a zero balance hides and disables btNuevoPago. For a settled customer, merely pressing Home is enough to trigger it. If two buttons happen to be disabled, it runs twice.

One could instead add Finish to the three handlers, so there is nothing to come back to. That is shorter, but it changes where the back key leads from the opened screens, and whether each of them starts a new payments screen by itself still has to be checked. Keeping the back stack as it is and making the return work is the safer choice.

Just enabling the buttons in OnRestart is not enough either. After a payment, the old instance would hold the old balance and the receipt number that was already handed over through CampoNoRecibo. A live new-payment button on top of those two values invites a second payment with stale data, and the dead button hides that risk today only by accident. So coming back has to mean asking the service again.

For that I split OnCreate at the point where the progress dialog is shown. Everything from the dialog onwards becomes ConsultarDatosCliente, which OnCreate calls as its last step and OnRestart calls on return. The requests themselves stay where they are and in the same order. The only shift is that tfTotal and tfSaldo are disabled just before the dialog appears instead of just after it, which the user cannot notice.

OnRestart puts the screen into the state of a freshly opened one before it asks. It clears num and tfSaldo, and it disables btNuevoPago. Blanking the balance matters for the dialog as well, because the completion code hides it once tfSaldo has text; with the old 1500 still there, any earlier response could hide it too soon. The total can stay on show until the new list arrives, since the balance is what gates the payment.

The balance handler then has to open the gate. Its non-zero branch makes btNuevoPago visible and enabled next to the line that writes tfSaldo, and the zero branch goes on hiding it. If the fresh balance is 500, the button returns with the new figure; if it is 0, it disappears. If the request fails, the button stays disabled on a blank balance, which is the honest state, while cancel and history remain usable. On a first opening this branch changes nothing, assuming the layout has the button visible and enabled, as it probably does.

Returning from another application is a different matter from returning from a screen this one opened. OnRestart runs in both, so without a marker every press of Home would cost a full round of requests and a progress dialog. That is why regresoPendiente exists: it is set only when a button opens a screen and consumed on the first return. If the process was killed meanwhile, Android goes through OnCreate instead and the marker plays no part.

Since all three buttons must now disable themselves, set the marker, serialize the state and start the activity, I put that in AbrirPantalla rather than repeat the marker in three copies of the same block. The JSON is produced by the same calls and travels under the same "PruebaDatosMenu" key, so the receiving screens get what they get now. The handlers keep only what is their own: the receipt number and balance for a payment, the report flags for the history. The customer-edit screen and the payment screen that open this one by type keep going through OnCreate exactly as before.

One limit remains. A response from the first round that is still pending when the user comes back can land before the fresh one and briefly fill the balance. The later answer overwrites it, and telling the rounds apart would mean changing how every request is tagged, so I leave that alone. Likewise, a payment started before the new receipt number arrives carries a null one, as can already happen on a first opening.

A test on a device or with a fake service should pin down four things. Opening the history and coming back leaves all relevant buttons working and triggers a second round of requests. After a balance that goes from 1500 to 0, the new-payment button is gone. Pressing new payment with a blank balance opens nothing and leaves the button enabled. Sending the screen to the background with Home and returning makes no requests, and OnDestroy does not run in OnStop, even when the balance is zero.

@@ -39,7 +39,12 @@
     public class ScreenPagosCliente : Activity
     {
         /// <summary>
-        /// Holds the latest proxy only; OnCreate and the catch blocks replace it for each request,
+        /// True from the moment a button opens another screen until the user comes back to this
+        /// one; OnRestart reads it to tell that return from a plain trip to the background.
+        /// </summary>
+        bool regresoPendiente;
+        /// <summary>
+        /// Holds the latest proxy only; ConsultarDatosCliente and the catch blocks replace it for each request,
         /// so earlier proxies are reachable only through their pending calls.
         /// </summary>
         IxleLixService.IxleLixService proxi;
@@ -127,26 +132,11 @@
 
             btCancelar.Click += (sender1, args) =>
             {
-                // Each button disables itself when it leaves; OnStop reads these flags.
-                btCancelar.Enabled = false;
-                var datos = "";
-                DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(DatosLoginUsuario));
-                using (MemoryStream sw = new MemoryStream())
-                {
-                    ds.WriteObject(sw, datosLoginUsuario);
-                    // The JSON goes under the same extra key that OnCreate reads, so the next
-                    // screen can rebuild the same object.
-                    datos = System.Text.Encoding.Default.GetString(sw.ToArray());
-                    sw.Dispose();
-                }
-                var screen = new Intent(this, typeof(ScreenModifcarCliente));
-                screen.PutExtra("PruebaDatosMenu", datos);
-                StartActivity(screen);
+                AbrirPantalla(btCancelar, typeof(ScreenModifcarCliente));
             };
 
             btNuevoPago.Click += (sender, e) =>
             {
-                btNuevoPago.Enabled = false;
                 System.Console.WriteLine("entro boton nuevo pago general....");
                 // Copies the receipt number, which may still be null if the receipt request has
                 // not completed.
@@ -156,23 +146,13 @@
                 if (tfTotal.Text.Trim() != "" && tfSaldo.Text.Trim() != "")
                 {
                     datosLoginUsuario.CampoSaldo = tfSaldo.Text;
-                    var datos = "";
-                    DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(DatosLoginUsuario));
-                    using (MemoryStream sw = new MemoryStream())
-                    {
-                        ds.WriteObject(sw, datosLoginUsuario);
-                        datos = System.Text.Encoding.Default.GetString(sw.ToArray());
-                        sw.Dispose();
-                    }
-                    var screen = new Intent(this, typeof(ScreenPagos));
-                    screen.PutExtra("PruebaDatosMenu", datos);
-                    StartActivity(screen);
+                    // The button is disabled only here, when the payment screen really opens.
+                    AbrirPantalla(btNuevoPago, typeof(ScreenPagos));
                 }
             };
 
             btHistorialPagos.Click += (sender, e) =>
             {
-                btHistorialPagos.Enabled = false;
                 // Flags for the report viewer: history mode on, report and payment off, and no
                 // sale selected.
                 datosLoginUsuario.IdCliente = IdCliente;
@@ -180,25 +160,26 @@
                 datosLoginUsuario.Reporte = false;
                 datosLoginUsuario.Pago = false;
                 datosLoginUsuario.IdVenta = 0;
-                var datos = "";
-                DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(DatosLoginUsuario));
-                using (MemoryStream sw = new MemoryStream())
-                {
-                    ds.WriteObject(sw, datosLoginUsuario);
-                    datos = System.Text.Encoding.Default.GetString(sw.ToArray());
-                    sw.Dispose();
-                }
-                var screen = new Intent(this, typeof(ScreenVisorReportes));
-                screen.PutExtra("PruebaDatosMenu", datos);
-                StartActivity(screen);
+                AbrirPantalla(btHistorialPagos, typeof(ScreenVisorReportes));
             };
 
+            // Total and balance are display-only.
+            tfTotal.Enabled = false;
+            tfSaldo.Enabled = false;
+
+            ConsultarDatosCliente();
+        } // fin de onCreate
+
+        /// <summary>
+        /// Shows the progress dialog and requests the balance, the payment list, the next receipt
+        /// number and, if absent, the sale configuration. Runs when the screen is created and again
+        /// when the user comes back from a screen opened by one of the buttons.
+        /// </summary>
+        void ConsultarDatosCliente()
+        {
             // The dialog is hidden by a completion handler once the balance field has text, or
             // when a handler catches an exception.
             aler = ProgressDialog.Show(this, "Pagos...", "Cargando datos...");
-            // Total and balance are display-only.
-            tfTotal.Enabled = false;
-            tfSaldo.Enabled = false;
 
             proxi = new CyneTec.IxleLixService.IxleLixService();
             // The Timeout is in milliseconds, so each request here may wait up to 90 seconds.
@@ -230,7 +211,31 @@
                 proxi.ObtenerConfiguracionVentaAsync("SERVICE_KEY" + IdUsuario.ToString(), IdUsuario, true, new object());
             }
 
-            } // fin de onCreate
+        } // fin de ConsultarDatosCliente
+
+        /// <summary>
+        /// Opens another screen from one of the buttons, passing it the current state. This screen
+        /// stays on the back stack, so OnRestart brings it up to date if the user returns.
+        /// </summary>
+        void AbrirPantalla(Button boton, System.Type destino)
+        {
+            // Keeps a second press from opening the same screen twice.
+            boton.Enabled = false;
+            regresoPendiente = true;
+            var datos = "";
+            DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(DatosLoginUsuario));
+            using (MemoryStream sw = new MemoryStream())
+            {
+                ds.WriteObject(sw, datosLoginUsuario);
+                // The JSON goes under the same extra key that OnCreate reads, so the next
+                // screen can rebuild the same object.
+                datos = System.Text.Encoding.Default.GetString(sw.ToArray());
+                sw.Dispose();
+            }
+            var screen = new Intent(this, destino);
+            screen.PutExtra("PruebaDatosMenu", datos);
+            StartActivity(screen);
+        }
 
         void Proxi_ObtenerConfiguracionVentaCompleted(object sender, ObtenerConfiguracionVentaCompletedEventArgs e)
         {
@@ -345,6 +350,10 @@
                 if (e.ObtenerSaldoClienteResult != 0)
                 {
                     tfSaldo.Text = e.ObtenerSaldoClienteResult.ToString(FotmatoMoneda.Substring(3, FotmatoMoneda.Length - 4));
+                    // OnRestart disables the button until a fresh balance arrives, and the zero
+                    // branch hides and disables it; an outstanding balance undoes both.
+                    btNuevoPago.Visibility = ViewStates.Visible;
+                    btNuevoPago.Enabled = true;
                 }
                 else
                 {
@@ -466,20 +475,27 @@
                 aler.Dismiss();
                 aler = null;
             }
-            // Each disabled button means this screen started another one; each such flag calls
-            // OnDestroy, so up to three calls can happen.
-            if (btCancelar.Enabled == false)
-            {
-                OnDestroy();
-            }
-            if (btHistorialPagos.Enabled == false)
-            {
-                OnDestroy();
-            }
-            if (btNuevoPago.Enabled == false)
-            {
-                OnDestroy();
-            }
+        }
+
+        /// <summary>
+        /// Makes the screen usable again when the user comes back from a screen opened by one of
+        /// the buttons, and reloads its data. A plain return from the background changes nothing.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            if (!regresoPendiente)
+                return;
+            regresoPendiente = false;
+            btCancelar.Enabled = true;
+            btHistorialPagos.Enabled = true;
+            // The old balance and receipt number may already be used up by a payment, so a new
+            // one has to wait for the balance handler to enable the button.
+            btNuevoPago.Enabled = false;
+            num = null;
+            // A blank balance also keeps the progress dialog open until the new one arrives.
+            tfSaldo.Text = "";
+            ConsultarDatosCliente();
             
 
         }
